Faces that are parallel except for rounding in the part file give useless closest points. Two planes a centimetre apart, whose normals differ in the ninth decimal, are reported as meeting thousands of kilometres away at distance zero. Two cylinders with axes like that never give an answer at all. Parallel cylinders that only just touch can also yield not-a-number coordinates. Directions that agree to within a millionth of a radian should count as parallel, and likewise for an axis lying along a plane, so that the distance and sketch line are those of the part.

The closest-point code asks in three places whether two directions are parallel: for two planes, for a plane and a cylinder, and for two cylinders. Each time it compares against `V.Eps`, which is 1e-12. That is a sensible size for deciding that a length is zero. It is far too strict for directions that come out of a text file, where a component may carry six or nine decimals and the same direction may be written at two different scales.

Take two planes, one through the origin with normal 0 0 1, the other through 0 0 0.01 with normal 1e-9 0 1. The cross product of the normals has length 1e-9, which is above 1e-12, so `Planes` goes on to the meeting case. Mathematically the planes do meet, on the line where x is 1e7 metres, so both points land there and the distance is zero. Anyone looking at the part would say the faces are a centimetre apart.

With an angular limit of 1e-6 the same input takes the parallel branch. The first point is `p1.P`, the origin, and the second is its projection onto the other plane, about 1e-11 0 0.01. The distance comes out as 0.01. The tilt still shows in the eleventh decimal of one coordinate, which is harmless and even honest, since the point really lies on the second plane as written.

Cylinders are worse. With axes along 0 0 1 and 1e-9 0 1, `k` is the product of the two unit directions and rounds to exactly 1, so `den`, computed as `1 - k * k`, is zero. Put the second axis through 0.05 0 0 and give both a radius of 0.01: the numerators are about -5e-11, the divisions give minus infinity, and multiplying by the zero components of the directions gives NaN in the axis points.

From there every comparison with `dist` is false, so the code falls through to the last `Meet` call with a NaN starting point. In `Meet` the `outside` test is false for NaN as well, and `while (!outside(hi))` doubles `hi` forever. So this is not merely a wrong answer: the call never returns, and the program that asked for the distance hangs with it.

The obvious small remedy is to raise `V.Eps` itself. I do not want that, because in `Cylinders` it also decides whether two axis points coincide, which is a length in metres. Raising it to 1e-6 would treat a micron of offset as none. An angle and a length deserve separate limits, so the angular one belongs to `Geometry`, which is where directions are compared, together with two small predicates for parallel and for square.

I settle on 1e-6 radians. It absorbs rounding at about the seventh decimal and beyond, and over a metre of part it amounts to a micron. Faces tilted by less than that meet only at distances out of all proportion to their offset. Directions written with very few decimals can still differ by more, and then the file really does describe tilted faces. I would rather not guess beyond that.

For a plane and a cylinder the question is the reverse: the axis lies along the plane when it is square to the normal, so the test on `dn` becomes a test for square. The branch for an axis that crosses the plane then only runs when the crossing is a genuine one. A cylinder meant to lie alongside a plane no longer has its point placed beside a crossing many kilometres off.

`Cylinders` currently carries a `parallel` flag through its choice of axis points, its choice of `u` and its branches. I split it into a parallel and a skew case, because the two need different arithmetic. In the parallel one the measurement is made at `c1.C` and its foot on the other axis. For the example above the axis distance is 0.05, the points come out at x 0.01 and 0.04, and the distance is 0.03.

The skew case should not keep `1 - k * k` even with the new limit. At an angle of 1e-6 that difference is about 1e-12, worked out from numbers near 1 that are only good to about 1e-16, so several digits are already gone. The squared length of the cross product `l` is the same quantity without the cancellation. The positions along the axes follow from cross products too, which replaces `d`, `e` and `den` altogether.

The direction between skew axes also gets steadier. Today it is `(a1 - a2) / dist`, which is noise when the axes cross far from the origin and both points are large numbers. The common perpendicular is simply `l.Unit`, and the signed gap is `w` along it. I keep the present choice for axes that cross to within `V.Eps`, namely the cross product's own direction, so such cylinders still pick the same side. Ordinary skew results may differ from today in their last digits, no more.

Touching parallel cylinders need one more guard. When `dist` falls a rounding step short of the sum of the radii, the circles count as meeting, and `x` can come out a shade above `c2.R`. The square root then gets a tiny negative number and returns NaN. Clamping the argument at zero gives the touching point itself, which is the right answer. This branch will now be reached by nearly parallel axes as well, so it has to be sound.

In `Meet` I replace the open-ended doubling with a bound computed from the geometry. The line moves across the cylinder by the sine of its angle to the axis, and from a start inside the cylinder it is out after at most 2 R of such movement, so 3 R is safely beyond. The bisection then has a fixed amount of work whatever it is given. The sine cannot be tiny here, because only the skew case calls with its directions and that case starts at 1e-6.

The caller creates the application object by its registered name, and nothing about that changes; how it uses the points is probably just to draw the line between them. A test should pin down the plane pair giving 0.01 near the origin, the cylinder pair giving 0.03 and returning at all, and an axis tilted by 1e-9 against a plane. It should also cover parallel cylinders at and just under the sum of their radii, checking for finite coordinates, and a pair at right angles, which must keep its present distance.

@@ -3,7 +3,8 @@
 // LANROLIO_DOC: one selected face a line, in selection order, in metres:
 //     plane x y z nx ny nz           a point of the plane and its normal
 //     cylinder x y z dx dy dz r      a point on the axis, the axis direction, the radius
-// Each surface is taken as unbounded. It has only the members Form1 calls, computes the closest
+// Each surface is taken as unbounded, and directions within a millionth of a radian of parallel (or
+// of square) as parallel (or square). It has only the members Form1 calls, computes the closest
 // points and distances from that geometry, and writes each 3D sketch line it makes to standard
 // output, where a CAD window would show it. Its objects are handed out as late-bound proxies, as COM
 // hands out the application's objects, so it needs no interop types.
@@ -234,9 +235,25 @@
         }
     }
 
-    // Closest points of two unbounded faces; where they meet, one point on both.
+    // Closest points of two unbounded faces; where they meet, one point on both. Faces parallel to
+    // within AngleEps are measured as parallel, at a point given for one of them.
     internal static class Geometry
     {
+        // In radians. Directions are rounded where they are written down, and unbounded faces tilted
+        // by no more than that meet only far from the part, where no distance is wanted.
+        private const double AngleEps = 1e-6;
+
+        // This and Square take unit directions.
+        private static bool Parallel(V d1, V d2)
+        {
+            return (d1 ^ d2).Length < AngleEps;
+        }
+
+        private static bool Square(V d1, V d2)
+        {
+            return Math.Abs(d1 * d2) < AngleEps;
+        }
+
         public static void Closest(Face f1, Face f2, out V a, out V b)
         {
             if (f1 is Plane && f2 is Plane)
@@ -252,7 +269,7 @@
         private static void Planes(Plane p1, Plane p2, out V a, out V b)
         {
             V l = p1.N ^ p2.N;
-            if (l.Length < V.Eps)
+            if (Parallel(p1.N, p2.N))
             {
                 a = p1.P;
                 b = p2.Closest(a);
@@ -267,7 +284,7 @@
         {
             double h = (c.C - p.P) * p.N;
             double dn = c.D * p.N;
-            if (Math.Abs(dn) > V.Eps)
+            if (!Square(c.D, p.N))
             {
                 // The axis crosses the plane: a point of the cylinder in the plane, beside the crossing.
                 V u = c.D ^ p.N;
@@ -286,37 +303,57 @@
 
         private static void Cylinders(Cylinder c1, Cylinder c2, out V a, out V b)
         {
-            V w = c1.C - c2.C;
-            bool parallel = (c1.D ^ c2.D).Length < V.Eps;
-            V a1 = c1.C, a2;
-            if (parallel)
-                a2 = c2.C + c2.D * (w * c2.D);
+            if (Parallel(c1.D, c2.D))
+                ParallelCylinders(c1, c2, out a, out b);
             else
-            {
-                // The closest points of the two axes.
-                double k = c1.D * c2.D, d = c1.D * w, e = c2.D * w, den = 1 - k * k;
-                a1 = c1.C + c1.D * ((k * e - d) / den);
-                a2 = c2.C + c2.D * ((e - k * d) / den);
-            }
+                SkewCylinders(c1, c2, out a, out b);
+        }
+
+        private static void ParallelCylinders(Cylinder c1, Cylinder c2, out V a, out V b)
+        {
+            // Measured at c1.C and the point of the other axis beside it.
+            V a1 = c1.C;
+            V a2 = c2.C + c2.D * ((a1 - c2.C) * c2.D);
             double dist = (a1 - a2).Length;
-            V u = dist > V.Eps ? (a1 - a2) / dist : parallel ? c1.D.Perpendicular : (c1.D ^ c2.D).Unit;
+            V u = dist > V.Eps ? (a1 - a2) / dist : c1.D.Perpendicular;
             if (dist >= c1.R + c2.R)
             {
                 a = a1 - u * c1.R;
                 b = a2 + u * c2.R;
             }
-            else if (parallel && dist <= Math.Abs(c1.R - c2.R))
+            else if (dist <= Math.Abs(c1.R - c2.R))
             {
                 // One inside the other: the gap is on the side where the inner one lies.
                 double side = c1.R >= c2.R ? -1 : 1;
                 a = a1 + u * (side * c1.R);
                 b = a2 + u * (side * c2.R);
             }
-            else if (parallel)
-            {
-                // The two circles of a cross-section meet.
+            else
+            {
+                // The two circles of a cross-section meet. Where they only just touch, rounding can
+                // put x beyond c2.R.
                 double x = (dist * dist + c2.R * c2.R - c1.R * c1.R) / (2 * dist);
-                a = b = a2 + u * x + (c1.D ^ u).Unit * Math.Sqrt(c2.R * c2.R - x * x);
+                double y = Math.Sqrt(Math.Max(0, c2.R * c2.R - x * x));
+                a = b = a2 + u * x + (c1.D ^ u).Unit * y;
+            }
+        }
+
+        private static void SkewCylinders(Cylinder c1, Cylinder c2, out V a, out V b)
+        {
+            // The closest points of the two axes, a1 and a2, lie on their common perpendicular, along
+            // l. Cross products keep their digits at small angles, where 1 - cos^2 loses them.
+            V w = c1.C - c2.C;
+            V l = c1.D ^ c2.D;
+            V a1 = c1.C - c1.D * ((w ^ c2.D) * l / (l * l));
+            V a2 = c2.C - c2.D * ((w ^ c1.D) * l / (l * l));
+            // From a2 to a1; either way will do where the axes cross.
+            double gap = w * l.Unit;
+            double dist = Math.Abs(gap);
+            V u = l.Unit * (gap < -V.Eps ? -1 : 1);
+            if (dist >= c1.R + c2.R)
+            {
+                a = a1 - u * c1.R;
+                b = a2 + u * c2.R;
             }
             else if (Math.Abs(dist - c1.R) <= c2.R)
                 a = b = Meet(a1 - u * c1.R, c1.D, c2);
@@ -328,9 +365,9 @@
         private static V Meet(V start, V dir, Cylinder c)
         {
             Func<double, bool> outside = s => c.Radial(start + dir * s).Length > c.R;
-            double lo = 0, hi = c.R + 1;
-            while (!outside(hi))
-                hi *= 2;
+            // Per unit of its length the line moves across c by the sine of its angle with the axis,
+            // and c is 2 R across: after 3 R across, the line is outside.
+            double lo = 0, hi = 3 * c.R / (dir ^ c.D).Length;
             for (int i = 0; i < 200; i++)
             {
                 double mid = (lo + hi) / 2;
